Loading an image resource "for display" at a requested size does not actually give an image of that size. The sampling step only divides by powers of two and stops while the image is still larger than the request. A 2000x1000 picture asked for at 300x300 comes back as 1000x500. Views that want a bitmap bounded by a box still hold one several times larger in memory and have to scale it themselves.

The helpers should offer a way to get a bitmap that fits inside the requested box, with its aspect ratio kept and never enlarged. The existing loading calls should behave exactly as they do today.

Loading a resource for display takes two steps today. GetBitmapOptionsOfImageAsync decodes the resource with InJustDecodeBounds set, which fills OutWidth and OutHeight without allocating pixels. LoadScaledDownBitmapForDisplayAsync then passes those options to calculateInSampleSize, switches InJustDecodeBounds off and decodes for real. The caller in the game view uses exactly this pair, asking for 200 by 200.

The sampling calculation is the standard power-of-two one. It starts at 1 and keeps doubling while both half-dimensions divided by the current size stay above the request. Its own doc comment gives the example: a 2000x1000 image at 300x300 gives a size of 2, so the decoded bitmap is 1000x500. That is more than three times the requested width and well over the requested height. The name "LoadScaledDownBitmapForDisplay" suggests more than that. The method only reduces the decode cost to within about a factor of two of the request. It never reaches the request, because InSampleSize can only be an integer, in practice a power of two.

For the game view's 200x200 request with the same 2000x1000 image, the loop runs 1000/1 > 200 and 500/1 > 200, then 1000/2 > 200 and 500/2 > 200, and then stops because 500/4 = 125 is not above 200. The size is 4 and the bitmap is 500x250. Whatever the view does next, it keeps a 500x250 bitmap alive when a 200x100 one would have served.

I do not want to change what LoadScaledDownBitmapForDisplayAsync returns. The game view already calls it and gets a sampled bitmap. Changing its size behind its back could alter layouts that rely on the current result. The task is explicit that existing calls stay as they are. So the new behaviour comes as an additional public loader. It takes only the resource id and the box. It runs the two existing steps and then scales the sampled bitmap down to fit. Reusing GetBitmapOptionsOfImageAsync and LoadScaledDownBitmapForDisplayAsync inside it keeps the memory benefit of sampling: the full-size image is still never decoded. The final exact scale then works on a bitmap that is already close to the target.

An alternative is to set InDensity and InTargetDensity to make the decoder scale to an exact size in one pass. It is tempting, but it interacts with the density scaling that DecodeResource already applies to resources. It also gets fiddly to reason about. A separate Bitmap.CreateScaledBitmap step on the sampled result is simpler to verify. It also measures the bitmap that really came out of the decoder, through Width and Height, so any density scaling the platform probably applied is already included. That is the main reason I take the fitted size from the sampled bitmap and not from OutWidth and OutHeight.

The fitting arithmetic goes into a small private helper next to calculateInSampleSize, in the same lowerCamel style. If the image already fits in both dimensions, it returns the image's own size, so nothing is ever enlarged. Otherwise it takes the smaller of maxWidth/width and maxHeight/height as a single scale factor, which keeps the aspect ratio. It multiplies both dimensions by it and rounds. After rounding I clamp each result to the range 1 to the maximum. That guards against a floating-point result a hair above the limit, and against a very thin image whose short side would round down to 0, which CreateScaledBitmap would reject.

The scaling itself is a public method that takes any bitmap, a box and a flag saying whether to recycle the source. The fitted loader calls it with recycling on, because the sampled intermediate is private to that call and nobody else holds it. Leaving it to the garbage collector would waste the memory this whole feature is meant to save. The method is public because a caller that already holds a bitmap, for example one from LoadScaledDownBitmapForDisplayAsync, can then fit it without decoding again. There the caller chooses whether the original may be recycled. When the computed size equals the source size, the method returns the source itself and recycles nothing. Without that, a caller passing true could end up with a recycled bitmap.

Edge cases: a zero or negative box makes no sense and would lead to a divide-by-zero scale or a zero-sized bitmap. So the fitted loader rejects it with ArgumentOutOfRangeException before doing any decoding. A null source for the scaling method is a caller error and gets ArgumentNullException. If the resource cannot be decoded, the sampled decode probably yields null. The fitted loader passes that null through, as the existing loader effectively does, and does not throw. The loader still resolves CurrentActivity twice, once per decode, as the doc comment on that property warns. That is unchanged from calling the pair by hand, so the foreground-activity requirement is the same.

With the new loader, the 2000x1000 image at 300x300 is first sampled to 1000x500, as before. The scale is then min(300/1000, 300/500) = 0.3, so the result is 300x150. The game view's case of 200x200 samples to 500x250, then scales by min(0.4, 0.8) = 0.4 to 200x100. A 150x100 image at 200x200 gets a sample size of 1 and a fitted size equal to its own. The decoded bitmap comes back untouched and nothing is recycled.

The doc comments need updating too. The calculateInSampleSize comment should say that the resulting bitmap can still be up to about twice the request, and that the fitted loader finishes the job. LoadScaledDownBitmapForDisplayAsync has no comment. It gets one stating plainly that it only samples, and that it changes the options it is given. That last point is already implied by the note on GetBitmapOptionsOfImageAsync, which I extend to mention that the fitted loader uses the same pair internally.

What stays the same: calculateInSampleSize keeps its loop and its trace, LoadScaledDownBitmapForDisplayAsync keeps its body, and GetBitmapOptionsOfImageAsync keeps its body. The game view's two calls therefore compile and return what they return today. Sound loading is untouched. No new imports are needed. ArgumentNullException, ArgumentOutOfRangeException and Math come from System, and Bitmap.CreateScaledBitmap and Recycle come from Android.Graphics, both of which the file already imports.

A test should pin down the pure arithmetic of the fitted size. Useful inputs are a wide image, a tall image, an image exactly on the limit, an image smaller than the box, and an extreme ratio such as 10000x1 into 100x100, which must give 100x1 and not 100x0. On a device it should check that the fitted loader returns 200x100 for a 2:1 resource at 200x200. It should also check that a bitmap already inside the box comes back as the same instance and is not recycled.

@@ -57,7 +57,7 @@
 		/// <summary>
 		/// With InJustDecodeBounds set, the decode only fills OutWidth and OutHeight and allocates
 		/// no pixels. The returned options are meant for LoadScaledDownBitmapForDisplayAsync, which
-		/// changes them in place.
+		/// changes them in place. LoadFittedBitmapForDisplayAsync runs the same pair internally.
 		/// </summary>
 		public async Task<Android.Graphics.BitmapFactory.Options> GetBitmapOptionsOfImageAsync(int resId)
 		{
@@ -79,7 +79,8 @@
 		/// <summary>
 		/// For example, a 2000x1000 image with a 300x300 request gives halves of 1000x500. One pass
 		/// makes the size 2. Then 500/2 = 250 is not above 300, so the result is 2. An image that
-		/// already fits gives 1.
+		/// already fits gives 1. The decoded bitmap can therefore still be up to about twice the
+		/// request; LoadFittedBitmapForDisplayAsync scales the rest of the way.
 		/// </summary>
 		private int calculateInSampleSize(Android.Graphics.BitmapFactory.Options options, int reqWidth, int reqHeight)
 		{
@@ -107,6 +108,30 @@
 			return (int)inSampleSize;
 		}
 
+		/// <summary>
+		/// Gives the largest size that fits inside maxWidth x maxHeight with the aspect ratio kept.
+		/// An image that already fits keeps its own size, so nothing is ever enlarged. For example,
+		/// 1000x500 into 300x300 gives 300x150.
+		/// </summary>
+		private void calculateFittedSize(int width, int height, int maxWidth, int maxHeight, out int fittedWidth, out int fittedHeight)
+		{
+			if (width <= maxWidth && height <= maxHeight)
+			{
+				fittedWidth = width;
+				fittedHeight = height;
+				return;
+			}
+
+			double scale = Math.Min ((double)maxWidth / width, (double)maxHeight / height);
+
+			fittedWidth = Math.Min (maxWidth, Math.Max (1, (int)Math.Round (width * scale)));
+			fittedHeight = Math.Min (maxHeight, Math.Max (1, (int)Math.Round (height * scale)));
+		}
+
+		/// <summary>
+		/// Only samples by a power of two, so the result may still be larger than reqWidth x reqHeight.
+		/// The options passed in are changed in place.
+		/// </summary>
 		public async Task<Android.Graphics.Bitmap> LoadScaledDownBitmapForDisplayAsync(Android.Graphics.BitmapFactory.Options options, int resId, int reqWidth, int reqHeight)
 		{
 			// Calculate inSampleSize
@@ -118,5 +143,58 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Decodes the resource sampled down, then scales it so that it fits inside
+		/// reqWidth x reqHeight with its aspect ratio kept. An image that already fits is not enlarged.
+		/// Returns null when the resource cannot be decoded.
+		/// </summary>
+		public async Task<Android.Graphics.Bitmap> LoadFittedBitmapForDisplayAsync(int resId, int reqWidth, int reqHeight)
+		{
+			if (reqWidth <= 0 || reqHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException ("reqWidth", "The requested width and height must both be positive.");
+			}
+
+			Android.Graphics.BitmapFactory.Options options = await GetBitmapOptionsOfImageAsync (resId);
+			Android.Graphics.Bitmap sampled = await LoadScaledDownBitmapForDisplayAsync (options, resId, reqWidth, reqHeight);
+
+			if (sampled == null)
+			{
+				return null;
+			}
+
+			return ScaleBitmapToFit (sampled, reqWidth, reqHeight, true);
+		}
+
+		/// <summary>
+		/// Scales the bitmap down to fit inside maxWidth x maxHeight. When it already fits, the same
+		/// instance is returned and never recycled. Otherwise the source is recycled if recycleSource is set.
+		/// </summary>
+		public Android.Graphics.Bitmap ScaleBitmapToFit(Android.Graphics.Bitmap source, int maxWidth, int maxHeight, bool recycleSource)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException ("source");
+			}
+
+			int fittedWidth;
+			int fittedHeight;
+			calculateFittedSize (source.Width, source.Height, maxWidth, maxHeight, out fittedWidth, out fittedHeight);
+
+			if (fittedWidth == source.Width && fittedHeight == source.Height)
+			{
+				return source;
+			}
+
+			Android.Graphics.Bitmap scaled = Android.Graphics.Bitmap.CreateScaledBitmap (source, fittedWidth, fittedHeight, true);
+
+			if (recycleSource && scaled != source)
+			{
+				source.Recycle ();
+			}
+
+			return scaled;
+		}
 	}
 }
